Syncing a user with network data can leave that user half updated. UpdateNetwork empties and refills the level scores, then the attempts history, then the remaining fields, while it is still reading the merged JSON. If a later value cannot be read, the call fails with some fields already replaced and others still old, and local scores can be lost. A sync should either take over the whole merged result or leave the user exactly as it was. The failure should still reach the caller, and a readable result must give the same state and return value as today.

UpdateNetwork does two jobs at once. It interprets the merged JSON and it overwrites the user, and the two are interleaved field by field. levelScores is cleared before a single score has been converted, levelAttemptsHistory is fetched only after the scores are already replaced, and levelProgress is swapped for a blank Progress before Update has seen the node it is meant to read.

That ordering is harmless only as long as every read succeeds. The values come out of MergeData, which combines the local export with whatever arrived from the network, so their shape probably depends in part on the incoming side. I expect AsInt, AsCollection and GetCollection to throw on a node of the wrong kind, though I still have to check that in the JSON library. If a missing collection comes back as null instead, the foreach over it throws, so the outcome is much the same.

Take a user whose levelScores is [[700]] and whose history is [3, 0]. Suppose the merged result holds scores [[500, 650], [300]] and a history of 2, 4, then an entry that is text, then 1. Under the present lines the scores become [[500, 650], [300]], the history is cleared and refilled as far as [2, 4], and the third entry throws. The charge multiplier, the progress and the hard-mode flag still hold their old values, so the object now describes a user that exists neither locally nor on the network side.

With the new order the same input throws at the same entry, but the scores are still [[700]] and the history is still [3, 0], because the values read so far sit in lists that nobody else has seen. The caller gets the same exception as before and can retry or ignore the sync without having lost anything.

The damage also does not stay inside the failed call. UpdateNetwork begins by exporting the local state and uses that export as the local side of the merge. After a partial update, the next sync takes the half-replaced state as the truth and merges from it, so a single bad response can turn into lasting loss. That is the main reason I think this is worth a restructuring and not just a note in the comments.

The shape I want is two stages. First, every value is read from the merged node into a local. Then, once all of them are in hand, the fields are replaced. The second stage consists only of clearing lists, adding ranges and setting properties, and none of those steps looks at JSON, so unreadable input can no longer interrupt it.

An alternative is to wrap the current body in a try block and restore the old state on failure. localData looks like a ready-made backup for that, but restoring from it means running the same JSON reads again inside a catch, which is an awkward place to depend on them. Copying the fields beforehand would work, but it adds a second list of fields to keep in step, and the object would still pass through broken states. Reading first needs no undo at all.

Another alternative is to skip or zero the entries that cannot be read. I reject that because it hides the problem: a score that silently becomes 0 would be exported at the next sync as though it were real. The method lets failures propagate today, and whoever calls it should go on learning about them.

The three reads with some structure to them, namely the scores, the attempts history and the progress, move into small private methods that take the merged node and return a fresh value. They can be static, which makes it plain that they cannot reach the user's fields. The score reader no longer needs the worldIndex counter, because it fills each world's list directly and then adds it. The multiplier and the hard-mode flag are single calls, so they stay in UpdateNetwork, where their fallback to the current local value remains easy to see.

I keep the reads in their present order: scores, history, multiplier, progress, hard mode. When a result has more than one defect, the first one still decides which exception comes out. It costs nothing to preserve that, and it leaves the visible failure behaviour alone apart from the state left behind.

One detail needs care in the second stage. The present code clears and refills the existing levelScores and levelAttemptsHistory lists and does not assign new ones. Both are public properties, so some code may well hold on to the list object and expect it to show the new contents after a sync. Assigning the freshly read lists would be shorter but would quietly break that, so I clear the existing lists and add the read contents. The inner world lists are new objects after a sync today and remain so. I also want a remark on the two properties, since nothing there tells a reader that the list survives.

Progress deserves the same attention. At the moment levelProgress is a blank Progress for as long as Update runs, so a progress node that cannot be read leaves the user with neither the old position nor the new one. Building the new Progress in a local and assigning it only once Update has returned closes that gap, and still guarantees that no field of the old progress carries over.

The User class overrides UpdateNetwork and takes the merged node from the base call before it goes on. A base call that throws never reaches the rest of that override, so with this change the base fields are intact at that point as well. Whether the override's own part deserves the same treatment is a separate question, and it probably still has to be checked. The signature and the returned merged node do not change, so the override keeps working as it does now. The comments that describe UpdateNetwork and the progress serialization need to follow the new split, because the keys written on export are now looked up partly in the reading methods.

A test should pin down both sides. For a readable result such as scores [[500, 650], [300]] and history [2, 4, 6, 1], all five fields should match the merged node, and a list reference taken before the call should show the new contents. For failure, I would use one case with a bad score in the second world, one with a bad history entry and one with an unreadable progress node, and assert each time that the call throws and that every field equals its earlier value. The progress case matters most, since it sits behind three successful reads and would catch anyone who later moves an assignment back up among them.

@@ -3,8 +3,9 @@
  * companion charge multiplier, the furthest Progress reached and a hard-mode flag. SetScore grows
  * the score grid on demand and moves levelProgress forward. The unlock checks compare against the
  * position that follows levelProgress. UpdateNetwork merges an export of the local state with
- * incoming JSON, rebuilds every field from the merged result and returns it. ExportToNetwork
- * writes the same keys, so the two methods must change together.
+ * incoming JSON, reads every value of the merged result, only then replaces the fields and returns
+ * that result, so data that cannot be read leaves the user as it was. ExportToNetwork writes the
+ * keys that UpdateNetwork and its Read methods look up, so they must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,14 @@
         /// again.
         /// </summary>
         public bool isMaxLevelNew { get; set; }
+        /// <summary>
+        /// Best score per world and level. UpdateNetwork refills this list in place, so a reference
+        /// to it stays valid across a sync; the inner world lists are replaced.
+        /// </summary>
         public List<List<int>> levelScores { get; set; }
+        /// <summary>
+        /// Attempt counts, refilled in place by UpdateNetwork just like levelScores.
+        /// </summary>
         public List<int> levelAttemptsHistory { get; set; }
         public float companionChargeMultiplier { get; set; }
 
@@ -227,11 +235,14 @@
         /// <summary>
         /// Handle sync with networkparameters.
         /// Merges the local data with the network data.
+        /// The merged result is taken over completely or not at all: if any value in it cannot be
+        /// read, the exception reaches the caller and every field keeps its current value.
         /// </summary>
         /// <param name="data">JSON network parameters dict</param>
+        /// <returns>The merged data</returns>
         public virtual JSONNode UpdateNetwork(JSONNode data)
         {
-            // The export must be taken before any field is cleared below, because the merge needs
+            // The export must be taken before any field is replaced below, because the merge needs
             // the current local state.
             JSONNode localData = ExportToNetwork();
 
@@ -240,43 +251,73 @@
             //so find what we have and what we will overwrite -> new values plus everything in that we don't have yet
             data = MergeData(localData, data);
 
-            JSONArray JSON_levelScores = data.GetCollection( KEY_LEVEL_SCORES );
-            // The lists are cleared and refilled, so whatever the merged arrays hold replaces the
-            // local contents entirely.
+            // Stage one only reads. No field may be touched here, so that anything thrown leaves
+            // the user in the state it had before the call.
+            List<List<int>> mergedScores = ReadLevelScores( data );
+            List<int> mergedAttemptsHistory = ReadLevelAttemptsHistory( data );
+            // The current value is the fallback, so an absent key keeps the local multiplier;
+            // the hard-mode flag below works the same way.
+            float mergedChargeMultiplier = data.GetFloat( KEY_COMPANION_CHARGE_MULTIPLIER, companionChargeMultiplier );
+            Progress mergedProgress = ReadLevelProgress( data );
+            bool mergedHardModeActive = data.GetBoolean( KEY_HARDMODE_ACTIVE, hardModeActive );
+
+            // Stage two only replaces and never looks at the JSON. The lists are cleared and
+            // refilled, so the merged contents replace the local ones entirely while references
+            // to the lists stay valid.
             levelScores.Clear();
-            // Starts at -1 and is incremented right after each world list is added, which keeps it
-            // equal to that list's index.
-            var worldIndex = -1;
-            foreach ( var world in JSON_levelScores )
-            {
-                levelScores.Add( new List<int>() );
-                ++worldIndex;
-
-                foreach ( var level in world.AsCollection() ) {
-                    var score = level.AsInt();
-                    levelScores[worldIndex].Add( score );
-                }
-            }
-
-            JSONArray JSON_levelAttemptsHistory = data.GetCollection( KEY_LEVEL_ATTEMPTS_HISTORY );
+            levelScores.AddRange( mergedScores );
             levelAttemptsHistory.Clear();
-            foreach ( var level in JSON_levelAttemptsHistory ) {
-                levelAttemptsHistory.Add( level.AsInt() );
-            }
-
-            // The current value is the fallback, so an absent key keeps the local multiplier;
-            // hardModeActive below works the same way.
-            companionChargeMultiplier = data.GetFloat( KEY_COMPANION_CHARGE_MULTIPLIER, companionChargeMultiplier );
-
-            // A fresh Progress is created before Update, so no field of the old progress can carry
-            // over.
-            levelProgress = new Progress();
-            levelProgress.Update( data.GetNode( KEY_LEVEL_PROGRESS ) );
-
-            hardModeActive = data.GetBoolean( KEY_HARDMODE_ACTIVE, hardModeActive );
+            levelAttemptsHistory.AddRange( mergedAttemptsHistory );
+            companionChargeMultiplier = mergedChargeMultiplier;
+            levelProgress = mergedProgress;
+            hardModeActive = mergedHardModeActive;
 
             // Returns the merged node, not the data argument as passed in.
             return data;
+        }
+
+
+        /// <summary>
+        /// Reads the score grid into new lists, one per world, in the order of the JSON arrays.
+        /// </summary>
+        private static List<List<int>> ReadLevelScores( JSONNode data )
+        {
+            JSONArray JSON_levelScores = data.GetCollection( KEY_LEVEL_SCORES );
+            var scores = new List<List<int>>();
+            foreach ( var world in JSON_levelScores )
+            {
+                var worldScores = new List<int>();
+                foreach ( var level in world.AsCollection() ) {
+                    worldScores.Add( level.AsInt() );
+                }
+                scores.Add( worldScores );
+            }
+
+            return scores;
+        }
+
+        /// <summary>
+        /// Reads the attempt counts into a new list.
+        /// </summary>
+        private static List<int> ReadLevelAttemptsHistory( JSONNode data )
+        {
+            JSONArray JSON_levelAttemptsHistory = data.GetCollection( KEY_LEVEL_ATTEMPTS_HISTORY );
+            var history = new List<int>();
+            foreach ( var level in JSON_levelAttemptsHistory ) {
+                history.Add( level.AsInt() );
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Reads the progress into a fresh Progress, so no field of the old one can carry over.
+        /// </summary>
+        private static Progress ReadLevelProgress( JSONNode data )
+        {
+            var progress = new Progress();
+            progress.Update( data.GetNode( KEY_LEVEL_PROGRESS ) );
+            return progress;
         }
 
 
@@ -298,8 +339,8 @@
             dict.Add( KEY_LEVEL_SCORES, levelScores );
             dict.Add( KEY_LEVEL_ATTEMPTS_HISTORY, levelAttemptsHistory ); 
             dict.Add( KEY_COMPANION_CHARGE_MULTIPLIER, companionChargeMultiplier );
-            // Progress is written in its serialized form, which UpdateNetwork reads back through
-            // Progress.Update.
+            // Progress is written in its serialized form, which ReadLevelProgress reads back
+            // through Progress.Update.
             dict.Add( KEY_LEVEL_PROGRESS, levelProgress.Serialize() );
             dict.Add( KEY_HARDMODE_ACTIVE, hardModeActive );
 
